The statistics and correlation bindings that work on a plain float buffer can only be called with a reference to its first element, as in ref wave[0], whereas the time-window bindings take the wave array directly. Callers have to switch style between related calls, and an empty buffer throws while its first element is being taken, so they never get a status back. It should also be possible to hand these functions the array itself together with its element count, with the same status and results. Existing ref calls must keep compiling and behaving exactly as now.

I start from what a caller has to write today. CalculateExtremums takes ref Single pValues plus an Int32 ValuesLength, and CalculateAverage begins the same way. A caller holding a Single[] therefore writes ref wave[0] and passes the length next to it. The comment above CalculateAverage explains the mechanism: the reference marshals as a pointer to one float, and the runtime pins it for the duration of the call.

The same program already calls the time-window functions differently. Its example passes wave straight to CalculateWaveRMS and CalculateWavePeak, while CalculateRMS and CalculatePeak get ref wave[0] for the very same buffer. Nothing about the data explains the difference. It is only how the bindings are declared, and a caller moving between the two groups has to remember which one wants which form.

The awkwardness turns into a real difference with an empty buffer. C# evaluates wave[0] before it makes the call, so for a zero-length array the caller gets an IndexOutOfRangeException from the argument expression. The native function never runs and no Int32 status is produced. The existing comment admits this. A caller who checks statuses consistently still needs a special case in front of each of these calls.

The correlation bindings have the same shape. CalculateCrossCorrelation takes its input by reference to a first element but its valuesCC output as a Single[], and CalculateAutoCorrelation does the same with values and valuesAC. So one argument list mixes two ways of passing a float buffer. CalculateCorrelationCoeff ends in a shared valuesCount and an out coeff, and it belongs in the same group.

I want an array form of the same names beside the ref form. For the statistics that means CalculateAverage, CalculateRMS, CalculatePeak, CalculatePkPk, CalculateCrest, CalculateKurtosis, CalculateSkewness and CalculateExtremums. For correlation it means the three functions I have just discussed. Leaving one out would only move the inconsistency somewhere else, so I cover the whole family at once.

The simplest way is to declare each array form as another DllImport on the same library with the same calling convention. Without an EntryPoint the runtime looks the export up by method name, so both overloads reach the same native function. A Single[] marked LPArray goes across as the address of its first element, which is the pointer that ref wave[0] produces. The native side sees the same argument list either way and needs no change.

I consider a managed method that takes the array and forwards ref pValues[0] to the existing binding. It would still index element zero, so it would throw on an empty array unless I also invent a status for that case. Choosing that status belongs to the native library, not to this class. A direct binding keeps the answer where it comes from and avoids a second layer of code.

Replacing the ref form is not an option. The example and the tests both call CalculateRMS and CalculatePeak with ref wave[0], and those lines must keep compiling. The ref form also has a use of its own: ref wave[100] with a smaller count describes a stretch in the middle of a buffer. The array form always starts at the first element, so I treat the two as complementary.

Overload resolution stays clean. An argument written with ref can only match the ref Single parameter, and an argument of type Single[] can only match the array parameter. No implicit conversion connects the two, so an existing call cannot silently move to the new form or become ambiguous. The count and the out parameters keep their types and order, which also makes switching a caller over a matter of changing only the buffer arguments.

Take an ordinary buffer holding 3f and 4f. Today CalculateExtremums(ref wave[0], wave.Length, out min, out max) sends the address of the 3f and a count of 2, and should give a minimum of 3 and a maximum of 4. With the array form, CalculateExtremums(wave, wave.Length, out min, out max) sends that same address and the same 2. Status and both values therefore match, because it is literally the same native call.

Now take an empty buffer, new Single[0]. Today CalculateAverage(ref wave[0], wave.Length, out average) throws before anything reaches the library. CalculateAverage(wave, wave.Length, out average) has no element to index, so the call goes through with a count of 0 and the library decides what to return. I expect a failure code, probably an invalid-argument one, but that still has to be checked against the DLL, so the comment promises only that the count is passed on.

A null array deserves a thought as well. With the ref form, indexing null throws a NullReferenceException. The array form marshals null as a null pointer and leaves the outcome to the native function. That is how any LPArray parameter behaves, so I do not make these bindings stricter than usual. The count also remains a separate argument and is not derived from the array, so a caller can still process only the leading part of a larger buffer.

Direction attributes need some care in the correlation overloads. The inputs are In, while valuesCC and valuesAC are results, so I mark them Out. The existing forms carry no direction there and rely on the float array being pinned; a Single[] is pinned either way, so native writes land in the caller's array in both forms. The output still has to be allocated beforehand, because the marshaller does not resize it, and I say so in the comments.

Tests should pin equivalence more than particular numbers. For one non-empty wave, each statistic should return the same status and the same value through both forms, and the correlation functions should fill identical output arrays. One more case should pass an empty array and assert that no managed exception is thrown, with the exact status fixed once the DLL's answer is known. The general comment and the one on CalculateAverage should mention the second form, so readers find it without scanning every signature.

@@ -3,7 +3,9 @@
  * orbit, correlation, filtering, unit-conversion and regression routines, and every one uses the
  * Cdecl calling convention. Managed arrays go across as pointers to their first element, so each
  * output buffer must already be allocated by the caller at the length the native side will write;
- * the marshaller never resizes it. WaveProps and SpectrumProps describe the data to native code.
+ * the marshaller never resizes it. Bindings that take ref Single together with an element count
+ * also have an overload of the same name that takes the Single[] itself. WaveProps and
+ * SpectrumProps describe the data to native code.
  * Where SpectrumProps is passed by ref, the native call can overwrite its fields and the caller
  * sees the new values. Most functions return an Int32 status that can be compared against the
  * constants at the top of the class. The three bindings declared with an explicit EntryPoint
@@ -388,7 +390,9 @@
         /// ref Single marshals as a pointer to one float, so a buffer is passed as ref values[0]
         /// with its element count in ValuesLength. The runtime pins that reference for the duration
         /// of the call. A zero-length array has no element 0, so taking ref values[0] throws before
-        /// the call is made.
+        /// the call is made. The overload that takes a Single[] does not index the array, so an
+        /// empty one is passed on to native code with a count of 0. Use the ref form to start at
+        /// an element other than the first.
         /// </summary>
         [DllImport("VdeMath.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 CalculateAverage(    ref Single pValues,
@@ -434,6 +438,52 @@
         /// </summary>
         [DllImport("VdeMath.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 CalculateExtremums(  ref Single pValues,
+                                                        Int32   ValuesLength,
+                                                        out Single pMin,
+                                                        out Single pMax );
+
+        /// <summary>
+        /// From here through the second CalculateExtremums, each binding shares its export with the
+        /// ref Single form above and takes the array itself. Native code receives the same pointer
+        /// and count as with ref values[0], and ValuesLength may be less than the array's length.
+        /// </summary>
+        [DllImport("VdeMath.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 CalculateAverage(    [MarshalAs(UnmanagedType.LPArray), In] Single[] pValues,
+                                                        Int32   ValuesLength,
+                                                        out Single pAverage );
+
+        [DllImport("VdeMath.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 CalculateRMS(    [MarshalAs(UnmanagedType.LPArray), In] Single[] pValues,
+                                                    Int32   ValuesLength,
+                                                    out Single pRMS );
+
+        [DllImport("VdeMath.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 CalculatePeak(   [MarshalAs(UnmanagedType.LPArray), In] Single[] pValues,
+                                                    Int32   ValuesLength,
+                                                    out Single pPeak );
+
+        [DllImport("VdeMath.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 CalculatePkPk(   [MarshalAs(UnmanagedType.LPArray), In] Single[] pValues,
+                                                    Int32   ValuesLength,
+                                                    out Single pPkPk );
+
+        [DllImport("VdeMath.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 CalculateCrest(  [MarshalAs(UnmanagedType.LPArray), In] Single[] pValues,
+                                                    Int32   ValuesLength,
+                                                    out Single pCrest );
+
+        [DllImport("VdeMath.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 CalculateKurtosis(   [MarshalAs(UnmanagedType.LPArray), In] Single[] pValues,
+                                                        Int32   ValuesLength,
+                                                        out Single pKurtosis );
+
+        [DllImport("VdeMath.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 CalculateSkewness(   [MarshalAs(UnmanagedType.LPArray), In] Single[] pValues,
+                                                        Int32   ValuesLength,
+                                                        out Single pSkewness );
+
+        [DllImport("VdeMath.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 CalculateExtremums(  [MarshalAs(UnmanagedType.LPArray), In] Single[] pValues,
                                                         Int32   ValuesLength,
                                                         out Single pMin,
                                                         out Single pMax );
@@ -748,6 +798,21 @@
                     Int32           valuesCount,
             out     Single          coeff
         );
+
+        /// <summary>
+        /// Array form of the same export. valuesCount is still shared, so both arrays must hold at
+        /// least that many floats.
+        /// </summary>
+        [DllImport("VdeMath.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 CalculateCorrelationCoeff
+        (
+            [MarshalAs(UnmanagedType.LPArray), In]
+            Single[]    values1,
+            [MarshalAs(UnmanagedType.LPArray), In]
+            Single[]    values2,
+            Int32       valuesCount,
+            out Single  coeff
+        );
         /// <summary>
         /// valuesCC has no direction attribute. Because a float array is blittable it is pinned and
         /// passed by address, so native writes land directly in the caller's array.
@@ -760,12 +825,42 @@
                                                 Int32        valuesCount,
             [MarshalAs(UnmanagedType.LPArray)]  Single[]     valuesCC
         );
+
+        /// <summary>
+        /// Array form of the same export. valuesCC is marked [Out] here and must be allocated before
+        /// the call, as in the ref form.
+        /// </summary>
+        [DllImport("VdeMath.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 CalculateCrossCorrelation
+        (
+            [MarshalAs(UnmanagedType.LPArray), In]
+            Single[]    values1,
+            [MarshalAs(UnmanagedType.LPArray), In]
+            Single[]    values2,
+            Int32       valuesCount,
+            [MarshalAs(UnmanagedType.LPArray), Out]
+            Single[]    valuesCC
+        );
+
         [DllImport("VdeMath.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 CalculateAutoCorrelation
         (
             ref                                 Single       values,
                                                 Int32        valuesCount,
             [MarshalAs(UnmanagedType.LPArray)]  Single[]     valuesAC
+        );
+
+        /// <summary>
+        /// Array form of the same export, with valuesAC allocated by the caller before the call.
+        /// </summary>
+        [DllImport("VdeMath.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 CalculateAutoCorrelation
+        (
+            [MarshalAs(UnmanagedType.LPArray), In]
+            Single[]    values,
+            Int32       valuesCount,
+            [MarshalAs(UnmanagedType.LPArray), Out]
+            Single[]    valuesAC
         );
 
         /// <summary>
